In the notebook layout, the status badges are lined up only when the widget receives its character. If a status starts or ends and the widget is then refreshed, the row goes stale: a cured status leaves a gap, and a new one shows wherever its badge last was. The row should match the active statuses after every refresh. The standard layout should stay as it is.

SetData is where the badges get their positions. In the notebook layout only badges with a positive grade are placed, in the order mood, sick, injury, hungry, starting at x=10 in steps of 60. That makes the row a function of the character's current grades. Refresh, however, passes the current grades to RefreshColorByGrade and never touches positions, so a badge's visibility can change while its place still reflects the grades at the time of SetData.

Take a notebook widget set up with sick and hungry active: sick sits at x=10 and hungry at x=70. If sick drops to 0 and Refresh runs, hungry stays at x=70 today with an empty slot before it; with the row placed again it moves to x=10. In the other direction, start with only sick active, at x=10, and let mood become active. Today sick stays at x=10 and mood appears at whatever position it had before, since inactive badges are not moved. Afterwards mood takes x=10 and sick moves to x=70, the same result a fresh SetData gives.

I want the placement rules to exist once, so I turn the layout part of SetData into a private method that takes the character and the layout choice, and have SetData call it at the point where the placement happens now. The widget also has to remember which layout it was given, because Refresh has no such argument. Having Refresh call SetData again is not an option: SetData calls Init, which leads back into Refresh, and it would need the name, shadow and job status options as well. Asking callers to repeat SetData whenever a status changes would only push the problem outward.

Refresh places the badges again only for the notebook layout. The standard layout uses fixed coordinates, such as (-24, -95) for hungry, that do not depend on grades, so repeating it gains nothing and would reset badge scales on each refresh. HomePageView and MapView both pass false for the notebook argument, so their widgets keep their present behaviour. In the notebook layout the scale of 1.2 is written again on refresh, so it still has to be checked that this does not cut short a badge pulse running at that moment. A notebook SetData also places the row twice, once directly and once through Init, which is harmless because both passes read the same grades.

The shadow toggle, the base call and Init stay in SetData in their present order after the placement. The layout choice is stored before Init, so the refresh that Init triggers already sees the right one, including when a widget switches from one layout to the other. A test should pin the two transitions above by their x values, and check that a refresh in the standard layout leaves badge positions and scales alone.

@@ -72,6 +72,26 @@
         this.hungry.stateType = StateWidgetStatusController.StateType.HUNGRY;
         this.mood.stateType = StateWidgetStatusController.StateType.MOOD;
 
+        LayoutBadges(cha, isNotebookView);
+        isNotebookLayout = isNotebookView;
+        this.UIS_shadow.gameObject.SetActive(enableShadow);
+
+        // Init runs after the character is handed to the base class, because Init calls Refresh,
+        // which reads cha.
+        base.SetData(cha);
+        this.Init();
+    }
+
+    /// <summary>
+    /// Layout chosen by the last SetData, kept so that Refresh can place the notebook row again.
+    /// </summary>
+    private bool isNotebookLayout = false;
+
+    /// <summary>
+    /// Positions and scales the four badges for the notebook or the standard layout.
+    /// </summary>
+    private void LayoutBadges(Character cha, bool isNotebookView)
+    {
         // Notebook layout places only the badges with a positive grade, left to right in the order
         // mood, sick, injury, hungry, from x=10 in steps of 60 at y=-80 and scale 1.2. With only
         // sick and hungry active, sick sits at x=10 and hungry at x=70. Inactive badges keep their
@@ -122,20 +142,6 @@
             this.hungry.gameObject.transform.localPosition = new Vector3(-24, -95f, 0);
             this.hungry.gameObject.transform.localScale = Vector3.one * 1f;
         }
-
-        if (enableShadow == true)
-        {
-            this.UIS_shadow.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.UIS_shadow.gameObject.SetActive(false);
-        }
-
-        // Init runs after the character is handed to the base class, because Init calls Refresh,
-        // which reads cha.
-        base.SetData(cha);
-        this.Init();
     }
 
     /// <summary>
@@ -335,6 +341,11 @@
         float hpZ = -161.6f + (1 - this.cha.liveRatio(Fairy.LivePara.hp)) * 360;
         hpEffect.transform.localRotation = Quaternion.Euler(0, 0, hpZ);
         RefreshHPColor(this.hp, this.cha.hp);
+        // Only the notebook row depends on which badges are active, so only it is placed again.
+        if (isNotebookLayout == true)
+        {
+            LayoutBadges(this.cha, true);
+        }
         this.sick.RefreshColorByGrade(this.cha.sick);
         this.injury.RefreshColorByGrade(this.cha.injury);
         this.hungry.RefreshColorByGrade(this.cha.LiveParGrade(Fairy.LivePara.hungry));
